Building the regularization and ACF series looks up each measurement result by position in an F# linked list, so every lookup walks the list again from its head. The default "Measurement i" naming rule is also written out twice. Please have the results read in one straightforward pass, with the numbering rule stated once. Series names, order and skipped results must stay exactly as they are.

Both reguSeriesData and acfGraphNameData loop with a counter from 1 to results.Length and fetch the element with results[i - 1]. That reads like array code, but results is an FSharpList, a singly linked list. Its indexer steps from the head to the requested position, and Length counts the nodes each time the loop condition is tested. For four results the indexer alone takes 0 + 1 + 2 + 3 = 6 steps, and Length is evaluated five times. A report probably holds few measurements, so I don't expect a visible speedup. The stronger reason is that the loop hides a plain front-to-back walk behind index arithmetic.

The index exists for only one other purpose, the fallback name "Measurement i", and that expression appears identically in both methods. Swapping each loop for a foreach with a hand-kept counter would fix the lookup but leave two counters, each of which has to be advanced before the skip check. I prefer one small private iterator, namedResults, that walks the list once and pairs each result with its display name. Both methods then use foreach over those pairs and keep their own filter. A Select with an index would also work, but a yield-based method matches how these two are already written, and Tuple.Create is already the pairing used for the ACF data.

The detail that must not slip is that numbering counts every result, including those that contribute no series. Take three unnamed results where only the third has an Ok regularization. Today i is 3 when that result is reached, so its series is "Measurement 3". With the new iterator, i rises to 1, 2 and 3 in turn, each time before that result is filtered, so the third pair carries "Measurement 3" even though the first two are dropped. If the second of three results is named "Buffer" and all have ACF graphs, the names before truncation are "Measurement 1", "Buffer" and "Measurement 3" both before and after.

An empty list still yields nothing, since the foreach body never runs. Evaluation stays lazy, because namedResults is itself an iterator and is only advanced as its consumer asks for more. One small difference is that the fallback string is now formatted for skipped results too; that costs a short string and changes no output. The ACF truncation to 17 characters stays in acfGraphNameData, because the regularization side passes the name on whole. The summary on reguSeriesData speaks of its counter, so I reword it to talk about the numbering instead.

A test should pin the positional naming through both graphs: a list with a skipped result in front of an unnamed kept one, a named result in the middle, and an Error regularization that is left out yet still uses up its number. An empty list should give no series. The signatures of both methods stay the same, so nothing that consumes their sequences has to change.

@@ -42,17 +42,30 @@
             }
 
             /// <summary>
-            /// Lazy iterator over the results. The counter is 1-based and counts every result, so a
+            /// Lazy iterator that pairs every result with its display name in a single pass over
+            /// the list: the result's own name, or "Measurement i" with its 1-based position.
+            /// </summary>
+            private static IEnumerable<Tuple<string, ReportTypes.MeasurementResult>> namedResults(FSharpList<ReportTypes.MeasurementResult> results)
+            {
+                int i = 0;
+                foreach (ReportTypes.MeasurementResult result in results)
+                {
+                    i++;
+                    yield return Tuple.Create(OptionModule.DefaultValue($"Measurement {i}", result.name), result);
+                }
+            }
+
+            /// <summary>
+            /// Lazy iterator over the results. The numbering is 1-based and counts every result, so a
             /// default name reflects the position in the full list: if only the third result has
             /// regularization data, its series is "Measurement 3". Results whose regularization is
             /// None or an Error are skipped.
             /// </summary>
             private static IEnumerable<SeriesInfo<FSharpList<ReportTypes.ReguDataPoint>>> reguSeriesData(FSharpList<ReportTypes.MeasurementResult> results)
             {
-                for (int i = 1; i <= results.Length; i++)
-                {
-                    ReportTypes.MeasurementResult result = results[i - 1];
-                    FSharpOption<FSharpResult<ReportTypes.Regularization, string>> regularization = result.regularization;
+                foreach (Tuple<string, ReportTypes.MeasurementResult> namedResult in namedResults(results))
+                {
+                    FSharpOption<FSharpResult<ReportTypes.Regularization, string>> regularization = namedResult.Item2.regularization;
 
                     // An F# None option is represented as null, so the null check must come before
                     // reading Value.
@@ -60,7 +73,7 @@
                     {
                         ReportTypes.Regularization resultData = regularization.Value.ResultValue;
 
-                        string seriesName = OptionModule.DefaultValue($"Measurement {i}", result.name);
+                        string seriesName = namedResult.Item1;
 
                         // A result with an empty point list is still yielded, with hasPlotableData
                         // set to false.
@@ -242,14 +255,13 @@
             /// </summary>
             private static IEnumerable<Tuple<string, ReportTypes.AcfGraph>> acfGraphNameData(FSharpList<ReportTypes.MeasurementResult> results)
             {
-                for (int i = 1; i <= results.Length; i++)
-                {
-                    ReportTypes.MeasurementResult result = results[i - 1];
-                    FSharpOption<ReportTypes.AcfGraph> graphResult = result.acfGraph;
+                foreach (Tuple<string, ReportTypes.MeasurementResult> namedResult in namedResults(results))
+                {
+                    FSharpOption<ReportTypes.AcfGraph> graphResult = namedResult.Item2.acfGraph;
 
                     if (graphResult != null)
                     {
-                        string seriesName = OptionModule.DefaultValue($"Measurement {i}", result.name);
+                        string seriesName = namedResult.Item1;
 
                         // Truncate the name if it exceeds 17 characters
                         string truncatedName = API.truncateStringMiddle(17, seriesName);
